The staff job-history form accepts an end date earlier than the start date. Picking such a pair shows no warning, and pressing save sends the reversed period to the server as if it were valid. Because the end date is optional, an open-ended record is fine. A closed one should never end before it starts.

The form should flag a reversed range as soon as either date is picked, using its own clear message. It should refuse to create or update while the range is reversed. Fixing the dates should clear that warning. Errors from the server or the staff lookup must not be cleared by this.

The form keeps its dates on `Record` as `DateOnly` values. The picker talks to them through two wrappers. `EffectiveStartDateOffset` ignores a null from the picker and otherwise stores the picked calendar day. `EffectiveEndDateOffset` stores null when cleared, which makes the record open-ended, and otherwise stores the picked day. Neither setter compares the two dates. Each one only writes its own field and raises its own change notification.

The only gate before a create or update call is `ValidateForm`. It runs `Validator.TryValidateObject` over `Record` and then checks `Record.StaffId <= 0` separately. Its comment says 0 can slip past the attributes, which is why StaffId gets its own check. Attribute validation is per property, so it is probably blind to the order of two properties. Unless the request model implements a cross-field check, which still has to be confirmed, nothing on the client stops a reversed range.

Take a start date of 2024-05-10 and an end date picked as 2024-05-01. Today the end setter stores 2024-05-01 without comment. If a staff member is chosen, `ValidateForm` returns true. `CreateRecordAsync` then calls `StaffJobHistoryCreate` with a period that ends nine days before it begins. At best the server rejects it and the user sees whatever message comes back. At worst the record is saved, the refresh message goes out, and the job-history list shows a period no one meant to enter. `UpdateRecordAsync` follows the same path, so editing an existing row has the same hole.

The rule I want is small and sits squarely in this form's job. When `EffectiveEndDate` has a value, it must not be earlier than `EffectiveStartDate`. Equal dates are allowed, because a one-day assignment is legitimate. A null end date is always allowed, because that is how the form expresses an open-ended record, as the end setter's comment says. `DateOnly` supports the comparison operators, so the check is one expression. I will put it in a private helper so the setters and `ValidateForm` share the same definition.

There are two places where the rule needs to apply. The first is at save time, inside `ValidateForm`, after the existing attribute and StaffId check. That keeps the current behaviour for a missing staff member or a missing required field: they still get the existing generic message first. A form that is otherwise complete but has reversed dates gets a specific message instead of the generic one, which would wrongly tell the user to pick a staff member. Because `ValidateForm` returns false, the create and update commands return early as they do now. `IsSaving` is never raised and no request is made. Delete does not call `ValidateForm` and should not start to. Deleting a record with bad dates is a perfectly reasonable way to get rid of it.

The second place is the moment a date is picked. Without this, the user only learns about the problem after pressing save, which is poor feedback for a picker. So both setters will re-evaluate the range after writing their field. A reversed range sets `ErrorMessage` to the date-range text. A valid range clears `ErrorMessage` only when it currently holds that same text. That condition matters. `ErrorMessage` is shared with the staff lookup failure, the load failure and server responses. Blanking it every time a date becomes valid would throw away unrelated errors the user has not read yet. I compare against one private constant so the save path and the live path cannot drift apart in wording.

Loading an existing record is the third trigger. `LoadRecordDataAsync` copies the server data into `Record` and raises notifications for both date wrappers. If the stored row already has a reversed range, the user should see that when the edit dialog opens. Otherwise they only find out when pressing update. I will run the same range evaluation right after those two notifications. For a normal row it does nothing, since `ErrorMessage` is empty after construction unless the lookup already failed, and a failure message would not match the date text.

The code suggests other ways to solve this. One is to repair the data silently: when the start date moves past the end date, clear the end date or move it to match. I reject that. It changes a value the user picked without telling them, and for an existing record it could quietly turn a closed period into an open-ended one. Another is to put the rule on the request model as a cross-field validation, so `TryValidateObject` catches it. That model lives in the shared domain layer and is probably used by the server as well. Changing it from here is outside this form, and it would still not give the immediate feedback from the setters. Keeping the rule in the view model matches how StaffId is already handled: a separate explicit check next to the attribute pass.

I also considered exposing a boolean for the view to bind to, such as disabling the save button. That would need changes in the views, and it is a separate decision. The message plus the refusal to save are enough to close the bug.

Edge cases I have checked against the new lines. Constructing the form sets the start date to today and leaves the end date null, so the range is valid and no message appears. The constructor writes `Record.EffectiveStartDate` directly rather than through the wrapper, so it does not trigger the evaluation anyway. Clearing the end date stores null, the helper reports valid, and a pending date-range message is cleared. Moving the start date forward past an existing end date now raises the message from the start setter. That is the case a check only on the end setter would miss. A null from the start picker is still ignored before anything else runs, so it neither stores nor re-evaluates. Equal dates, for example 2024-05-10 to 2024-05-10, pass both checks.

Re-running the example under the new behaviour: start 2024-05-10, then end 2024-05-01 picked. The end setter stores 2024-05-01, raises its notification, finds the end earlier than the start, and sets `ErrorMessage` to the date-range text. Pressing save runs `ValidateForm`. The attribute pass and the StaffId check succeed, the range check fails, the same text is set again, and the method returns false. No API call is made. Changing the end date to 2024-05-20 stores the new value, finds the range valid, sees that `ErrorMessage` holds the date-range text, and clears it. Save then goes through as before.

A caller elsewhere in the program sets `EffectiveEndDateOffset` to a month from now on a loaded record and then saves. That stays valid as long as the loaded start date is not later than that, which is the normal case. Nothing in that flow changes. Creating the form with no arguments and awaiting `LoadRecordDataAsync` also keep their signatures and results.

A test should cover several cases. Picking an end date before the start date sets `ErrorMessage` to the date-range text, and the create command then makes no request. Equal dates are accepted. Clearing the end date clears the date message. An unrelated error already in `ErrorMessage` survives when a date becomes valid. Moving the start date past a set end date raises the message from the start side too.

I also need to keep the comments honest. The header's summary of failures should mention the new check. The comment in `ValidateForm` that explains why StaffId is checked separately should also explain why the date order is checked separately.

@@ -5,7 +5,8 @@
  * lookup is still running, so both paths call SelectCurrentStaff and whichever finishes second
  * makes the match. Choosing a staff member writes StaffId and may fill Position. On success, each
  * command broadcasts RefreshStaffJobHistoriesMessage and closes with true; failures only set
- * ErrorMessage.
+ * ErrorMessage. An end date earlier than the start date is reported as soon as either date is
+ * picked or a record is loaded, and it blocks create and update until it is corrected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,12 @@
         private readonly ApiService _apiService;
 
         /// <summary>
+        /// Shown when the end date falls before the start date; also used to recognise, and only
+        /// then clear, the message this check raised.
+        /// </summary>
+        private const string DateRangeErrorMessage = "အဆုံးသတ်ရက်စွဲသည် စတင်ရက်စွဲထက် မစောရပါ။";
+
+        /// <summary>
         /// Set by the host window: true after a successful save or delete, false on cancel; if it
         /// is null, nothing closes.
         /// </summary>
@@ -74,6 +81,8 @@
                     // calendar day.
                     Record.EffectiveStartDate = DateOnly.FromDateTime(value.Value.Date);
                     OnPropertyChanged(nameof(EffectiveStartDateOffset));
+                    // Moving the start past an existing end date reverses the range too.
+                    UpdateDateRangeError();
                 }
             }
         }
@@ -87,6 +96,7 @@
                 // record open-ended.
                 Record.EffectiveEndDate = value.HasValue ? DateOnly.FromDateTime(value.Value.Date) : null;
                 OnPropertyChanged(nameof(EffectiveEndDateOffset));
+                UpdateDateRangeError();
             }
         }
 
@@ -272,6 +282,8 @@
                     response.Data.Adapt(Record);
                     OnPropertyChanged(nameof(EffectiveStartDateOffset));
                     OnPropertyChanged(nameof(EffectiveEndDateOffset));
+                    // A stored record with a reversed range is flagged as soon as it opens.
+                    UpdateDateRangeError();
                     // Selects the staff member now if the lookup has already loaded; otherwise
                     // LoadStaffLookupAsync does it later.
                     SelectCurrentStaff();
@@ -292,7 +304,8 @@
             var validationContext = new ValidationContext(Record);
 
             // Checks every validation attribute on Record, not just Required ones. StaffId is
-            // tested separately because 0 can pass the attributes.
+            // tested separately because 0 can pass the attributes, and the date order is tested
+            // afterwards because the attributes look at each date on its own.
             bool isRequestValid = Validator.TryValidateObject(Record, validationContext, null, validateAllProperties: true);
 
             if (!isRequestValid || Record.StaffId <= 0)
@@ -301,7 +314,33 @@
                 return false;
             }
 
+            if (!HasValidDateRange())
+            {
+                ErrorMessage = DateRangeErrorMessage;
+                return false;
+            }
+
             return true;
+        }
+
+        private bool HasValidDateRange()
+        {
+            // An open-ended record has no end date to compare; equal dates are a one-day period.
+            return !Record.EffectiveEndDate.HasValue || Record.EffectiveEndDate.Value >= Record.EffectiveStartDate;
+        }
+
+        private void UpdateDateRangeError()
+        {
+            if (!HasValidDateRange())
+            {
+                ErrorMessage = DateRangeErrorMessage;
+            }
+            else if (ErrorMessage == DateRangeErrorMessage)
+            {
+                // Only the message this check raised is cleared; lookup, load and server errors
+                // stay until something else replaces them.
+                ErrorMessage = string.Empty;
+            }
         }
 
         [RelayCommand]
